The timer calls itself asynchronous, yet code that wants to pause until the next interval, or until the total duration is over, can only subscribe to events and build its own signalling and clean-up. Let callers await these moments directly: the next interval, a given number of further intervals, or the whole duration. An interval wait should report whether the duration ran out first, so that a loop can end. Waits must be cancellable, survive a stop or reset, and reject a count below one. Existing implementations must keep compiling and behaving as they do.

The interface presents itself as a timer that supports asynchronicity, but the two moments people care about, an interval ending and the duration ending, are only published as events. An asynchronous method that wants to continue at one of them has to attach a handler, complete some signal from it, watch a token, and detach again on every exit path. That is a lot of ceremony for what should be a single await.

The ceremony is also easy to get wrong. Both events are documented as invoked on a thread-pool thread, so the handler runs concurrently with the code that subscribes. A caller who reads HasDurationElapsed first and subscribes second can lose the event in the gap and then wait forever. A caller who forgets to detach leaves a handler on a timer that may live much longer than the wait itself.

I want the interface to own this pattern once. Three waits cover the need: WaitForDuration for the end of the whole run, WaitForIntervals for a number of further intervals, and WaitForInterval as the everyday case of one. The last simply delegates with a count of 1, so there is a single piece of counting logic to reason about.

The main constraint is compatibility. The program has a Timer class that implements ITimer, and a plain new abstract member would stop it from compiling. Everything the waits need is already on the interface: the two events and HasDurationElapsed. So I give the new members bodies in the interface itself. Implementations need no change, and one that has a cheaper way to wait can still supply its own version.

That choice has one visible consequence. Members with a body in an interface are reached through the interface type, so a variable declared as the concrete class does not offer them without a conversion. I accept that and say so in the remarks. Extension methods would avoid it, but they need another type, and they would take away an implementation's ability to replace the behaviour.

The order inside each wait matters most. The handlers are attached before HasDurationElapsed is read. If the duration ends before the read and the property already says so, the wait returns at once; if the event fires after the handlers are attached, it is caught. What remains is the implementation's part: the property has to be true by the time DurationElapsed has been raised. That is probably so, but it still has to be checked in Timer.

The interval wait needs an answer for a timer whose duration runs out. If it listened to IntervalElapsed alone, a caller asking for one more interval after the end would probably never be woken. So it also listens to DurationElapsed and returns a bool: true when the requested intervals have passed, false when the duration came first. That makes a loop of the form while await WaitForInterval natural, because it ends by itself when the timer is done.

Take a call to WaitForIntervals with a count of 3. Today the caller would keep a counter in a handler by hand. With the new member, pending starts at 3 and goes to 2, 1 and 0 as three events arrive, and the reaching of 0 completes the task with true. If DurationElapsed arrives after only two events, pending stands at 1 and the task yields false. An event that slips in after completion takes pending to -1, which matches nothing.

I count events rather than compare against ElaspedIntervalCount. The interface does not say whether that property moves before or after IntervalElapsed is raised, and it starts over on a reset, so a target computed from it could be missed. Counting from the call avoids both questions. Interlocked.Decrement is used because thread-pool invocations could overlap. The property's comment now states the difference, since the two numbers look related.

There is one honest ambiguity. When the last interval ends at the same moment as the duration, the interface promises no order between the two events, so whichever handler runs first decides the outcome. I do not try to guess an order; I document that either result is possible there. A caller that must act on the final interval can treat false as the end of the run and do its closing work then.

Stop and Reset deserve a decision too. I let waits stay pending across both. A stopped timer can be started again, and a wait that simply goes on follows the timer's own notion of time. Ending waits on Stopped is tempting, but that event is described as following an asynchronous stop, while Stop returns void, so relying on it for every stop would be a guess. Someone who wants to give up has the token, and the comments on both methods now say what happens.

Cancellation goes through Task.WaitAsync, so a cancelled token ends the await with an OperationCanceledException while the finally block still detaches the handlers. The token affects the wait only; the timer keeps running. If the duration is already over, the result is returned without looking at the token, which seems right because there is nothing left to wait for. A count below 1, such as 0, yields an ArgumentOutOfRangeException, delivered through the returned task because the method is async.

The completion sources are created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inside the TrySetResult call, that is, inside the timer's event invocation, and a slow caller would hold up the other subscribers. With it, the handlers only set a result and return. The awaits inside the waits use ConfigureAwait(false), since the only thing left to do there is detach, and a caller's own await still chooses its own context.

Tests are best written against a small fake ITimer that raises its events on demand. They should pin that three raised intervals complete a count of 3 with true and two do not, that a duration event in between gives false, and that a fake already reporting HasDurationElapsed completes both kinds of wait immediately. They should also check that a count of 0 is rejected, that cancellation surfaces, and that no handler stays attached after success, cancellation or an early return.

@@ -8,6 +8,11 @@
 ///     Drift corrects so may not be securate for game systems.
 ///     https://learn.microsoft.com/en-us/windows/console/timeendperiod
 ///   </para>
+///   <para>
+///     Besides the events, the timer can be awaited with <see cref="WaitForInterval"/>,
+///     <see cref="WaitForIntervals"/> and <see cref="WaitForDuration"/>. These have default
+///     implementations, so call them through a reference of this interface type.
+///   </para>
 /// </remarks>
 public interface ITimer
 {
@@ -22,7 +27,7 @@
    event EventHandler<EventArgs>? Stopped;
 
    /// <summary>
-   /// Fired once the total duration has elapsed.
+   /// Fired once the total duration has elapsed. Use <see cref="WaitForDuration"/> to await it.
    ///   <para>
    ///     This is a multi-casted delegate, invoked on a thread-pool thread.
    ///   </para>
@@ -30,7 +35,7 @@
    event EventHandler<EventArgs>? DurationElapsed;
 
    /// <summary>
-   /// Fired after each interval of elapsed time.
+   /// Fired after each interval of elapsed time. Use <see cref="WaitForInterval"/> to await it.
    ///   <para>
    ///     This is a multi-casted delegate, invoked on a thread-pool thread.
    ///   </para>
@@ -45,7 +50,7 @@
 
    /// <summary>
    /// Stops this timer object by setting the <see cref="IsRunning"/> property
-   /// value to false.
+   /// value to false. Pending waits are not ended; they go on when the timer is started again.
    /// </summary>
    void Stop();
 
@@ -56,9 +61,84 @@
    Task Start(CancellationToken token);
 
    /// <summary>
-   /// Resets the timer but leaves the interval and start status as-is.
+   /// Resets the timer but leaves the interval and start status as-is. Pending waits are not
+   /// ended, and intervals they have already counted stay counted.
    /// </summary>
    Task Reset();
+
+   /// <summary>
+   /// Waits until the total duration has elapsed; returns at once if it already has. The token
+   /// cancels the wait, not the timer.
+   /// </summary>
+   async Task WaitForDuration(CancellationToken token)
+   {
+      TaskCompletionSource<bool> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      void OnDurationElapsed(object? sender, EventArgs e) => outcome.TrySetResult(true);
+
+      // Subscribe before checking, so that the event cannot be missed in between.
+      DurationElapsed += OnDurationElapsed;
+
+      try
+      {
+         if (!HasDurationElapsed)
+         {
+            await outcome.Task.WaitAsync(token).ConfigureAwait(false);
+         }
+      }
+      finally
+      {
+         DurationElapsed -= OnDurationElapsed;
+      }
+   }
+
+   /// <summary>
+   /// Waits for the next interval to elapse, see <see cref="WaitForIntervals"/>.
+   /// </summary>
+   Task<bool> WaitForInterval(CancellationToken token) => WaitForIntervals(1, token);
+
+   /// <summary>
+   /// Waits until the given number of further intervals, at least one, has elapsed. The token
+   /// cancels the wait, not the timer.
+   /// </summary>
+   /// <returns>
+   /// True once the intervals have elapsed, false if the total duration elapsed first. Either is
+   /// possible when the last interval and the duration end together.
+   /// </returns>
+   async Task<bool> WaitForIntervals(int count, CancellationToken token)
+   {
+      if (count < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(count), count, "Must be at least one.");
+      }
+
+      TaskCompletionSource<bool> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+      int pending = count;
+
+      void OnIntervalElapsed(object? sender, TimerEventArgs e)
+      {
+         if (Interlocked.Decrement(ref pending) == 0)
+         {
+            outcome.TrySetResult(true);
+         }
+      }
+
+      void OnDurationElapsed(object? sender, EventArgs e) => outcome.TrySetResult(false);
+
+      // Subscribe before checking, so that no event can be missed in between.
+      IntervalElapsed += OnIntervalElapsed;
+      DurationElapsed += OnDurationElapsed;
+
+      try
+      {
+         return !HasDurationElapsed && await outcome.Task.WaitAsync(token).ConfigureAwait(false);
+      }
+      finally
+      {
+         IntervalElapsed -= OnIntervalElapsed;
+         DurationElapsed -= OnDurationElapsed;
+      }
+   }
 
    /// <summary>
    /// Gets the duration in the timer.
@@ -97,7 +177,8 @@
    TimeSpan LastInterval { get; }
 
    /// <summary>
-   /// Number of intervals elapsed since the timer started or was reset.
+   /// Number of intervals elapsed since the timer started or was reset. In contrast,
+   /// <see cref="WaitForIntervals"/> counts from the moment it is called.
    /// </summary>
    int ElaspedIntervalCount { get; }
 
@@ -118,7 +199,7 @@
    bool HasIntervalElapsed { get; }
 
    /// <summary>
-   /// Whether the total duration has elapsed.
+   /// Whether the total duration has elapsed. While this is true, new waits return at once.
    /// </summary>
    bool HasDurationElapsed { get; }
 
